The test-signal mask shows the computed duration only as a plain number of seconds. That reads well for a short signal, but a run of 3500 or 7250 seconds has to be converted in the operator's head before they know how long the drive will be busy. For durations of a minute or more, please also show the time split into hours, minutes and seconds, in brackets after the existing seconds value. The exact seconds figure must stay as it is, and durations under a minute should look just as they do today.

CalculateDurationOfTestSignal adds the values of the first two text boxes, multiplies the sum by the third, converts the result to a string and appends " s". That single expression goes straight into label13. The number is correct, but its unit never changes, however large the product gets. Since the third value is a multiplier, modest entries quickly lead to thousands of seconds.

Two inputs show the gap. With 0.5, 1.5 and 3 the product is 6 and the label reads "6 s", which nobody needs help with. With 1.5, 2 and 1000 the product is 3500 and the label reads "3500 s". An operator deciding whether to wait at the drive wants to know that this is just under an hour, and today they have to divide by sixty themselves.

I want to add to the label rather than replace what it says. The seconds value is what follows directly from the entered parameters, and it can carry a fraction, so it is the figure to compare with a calculation or a protocol. Replacing it with hours and minutes would lose that. So the existing text stays first, and the split follows in brackets: the second example becomes "3500 s (58 min 20 s)", while the first stays "6 s".

The threshold is sixty seconds, inclusive. Below it a split would only repeat the same number, so the text is built exactly as now. At exactly 60 the label becomes "60 s (1 min)". The comparison uses the computed value and not a rounded one, so 59.6 stays "59.6 s" and does not suddenly claim a full minute. Zero and negative products also fall below the threshold and keep their present text.

Fractions need a decision, because "1 min 29.5 s" is more detail than a reading aid needs, and repeated subtraction could leave untidy decimals in the last part. I round to whole seconds before splitting. Rounding first matters: if only the remaining seconds were rounded at the end, a value such as 119.7 could come out as one minute and sixty seconds. Rounded up front it is 120 and gives "2 min". I round midpoints away from zero, so 0.25, 0.25 and 179 give "89.5 s (1 min 30 s)", with the exact figure still in front.

Units that come out as zero are left out. For 2, 5.25 and 1000 the product is 7250, and "7250 s (2 h 50 s)" reads more easily than a version with "0 min" in the middle. Since the split is only made from sixty seconds upwards, at least one of hours or minutes is always present, so the brackets can never end up empty. I stop at hours; a very long signal simply shows a larger hour count, which is still unambiguous.

TimeSpan looks like the obvious tool, but TimeSpan.FromSeconds throws for values beyond its range, and here the input is whatever product the text boxes yield. A display aid should not introduce an exception into a recalculation that has none of its own for large numbers. Its hour component also wraps into days, so I would need extra handling anyway. Plain arithmetic with Math.Floor on doubles has no such limit, and the two divisors are easy to name as constants next to the device member.

Not-a-number and infinity deserve a thought for the same reason. A comparison of NaN with sixty is false, so that case keeps the current text without special care. Positive infinity would pass the threshold, and subtracting infinite hours from it would give NaN parts in the brackets, so the condition excludes it explicitly. Finite values far beyond the point where a double can represent every whole second would split imprecisely, but that is not a meaningful test-signal length and I leave it alone.

The splitting belongs in its own static function instead of the calculation method, since it depends on nothing but the number. The method then keeps its present job: leave early if the controls do not exist yet, compute, and set the label. The early return has to stay ahead of everything else, and the new text is still assigned to the label in one go, so it never briefly shows half of the result. The description at the top of the file speaks only of computing the duration, so I extend it to mention the split.

One thing still has to be checked on the mask itself: label13 now receives a longer text for long durations. Whether the label sizes itself to its text is decided in the designer part; it probably does, but if it has a fixed width, "7250 s (2 h 50 s)" has to fit. The label name, the calculation and the moments at which it runs do not change, so nothing else in the class needs to follow.

A test should pin the boundaries more than the ordinary cases: 59.6 keeps its plain text, 60 gives one minute, 89.5 and 119.7 show that rounding happens before the split, 3600 gives "1 h" alone, and 7250 shows a skipped zero in the middle. A value of 3725 exercises all three units and should give "1 h 2 min 5 s". It is also worth asserting that the part before the bracket equals the old text in every case, because that is the promise to anyone who already reads the seconds.

@@ -1,7 +1,8 @@
 /*
  * Shows a test-signal parameter mask for a drive and keeps a computed duration label current. The
  * group and path constructors run init, which builds the designer controls, hands paraView1 to the
- * base view and computes the duration; edits in three of the text boxes recompute it.
+ * base view and computes the duration; edits in three of the text boxes recompute it. A duration of
+ * a minute or more is shown in seconds and, in brackets, split into hours, minutes and seconds.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,10 @@
         #region "Member Variables"
 
         IParaDevice device;
+
+        // Used to split the duration of the test signal into hours, minutes and seconds.
+        private const double SecondsPerMinute = 60;
+        private const double SecondsPerHour = 3600;
 
         #endregion
 
@@ -51,6 +56,43 @@
         public Control_TestSignal(string[] args)
             : this(BService.Instance.Project.ChildAt(args[0]))
         {
+        }
+
+        #endregion
+
+        #region "Duration Text"
+
+        /// <summary>
+        /// Splits a duration of at least one minute into hours, minutes and seconds; for example
+        /// 3725 gives "1 h 2 min 5 s". Units that are zero are left out.
+        /// </summary>
+        private static string SplitDuration(double seconds)
+        {
+            // Round before splitting, so that 119.7 gives "2 min" and never "1 min 60 s".
+            double rest = Math.Round(seconds, MidpointRounding.AwayFromZero);
+
+            double hours = Math.Floor(rest / SecondsPerHour);
+            rest -= hours * SecondsPerHour;
+
+            double minutes = Math.Floor(rest / SecondsPerMinute);
+            rest -= minutes * SecondsPerMinute;
+
+            string text = AppendDurationPart(null, hours, "h");
+            text = AppendDurationPart(text, minutes, "min");
+            return AppendDurationPart(text, rest, "s");
+        }
+
+        /// <summary>
+        /// Appends amount and unit to text, which is null as long as there is no part yet.
+        /// </summary>
+        private static string AppendDurationPart(string text, double amount, string unit)
+        {
+            if (amount <= 0)
+            {
+                return text;
+            }
+            string part = Convert.ToString(amount) + " " + unit;
+            return text == null ? part : text + " " + part;
         }
 
         #endregion
@@ -87,6 +129,9 @@
             CalculateDurationOfTestSignal();
         }
 
+        /// <summary>
+        /// Computes the duration from the three text boxes and shows it in label13.
+        /// </summary>
         private void CalculateDurationOfTestSignal()
         {
             // Returns early if this is called before InitializeComponent has created the controls.
@@ -96,8 +141,17 @@
             } 
             // Duration is (text box 1 + text box 2) times text box 3; for example (0.5 + 1.5) × 3
             // = 6, shown as "6 s".
-            label13.Text = Convert.ToString((subParaFullTextBox1.SubPara.AsDouble +
-                subParaFullTextBox2.SubPara.AsDouble) * subParaFullTextBox3.SubPara.AsDouble) + " s";
+            double duration = (subParaFullTextBox1.SubPara.AsDouble +
+                subParaFullTextBox2.SubPara.AsDouble) * subParaFullTextBox3.SubPara.AsDouble;
+            string text = Convert.ToString(duration) + " s";
+
+            // From one minute on the split time follows in brackets; for example 3500 is shown as
+            // "3500 s (58 min 20 s)". An infinite value cannot be split.
+            if (duration >= SecondsPerMinute && !double.IsInfinity(duration))
+            {
+                text += " (" + SplitDuration(duration) + ")";
+            }
+            label13.Text = text;
         }
     }
 }
